A laboratory's state is lost when its model reaches the laboratory set view before its entity object does. The update is silently dropped, and the view that arrives later keeps whatever look it starts with until another update happens to come. The order in which models and entity objects arrive should not matter: a laboratory view should show its current state as soon as it joins the set. Removing a laboratory, or clearing the set, must forget any state held for it, so that nothing stale reaches a later view. Null models should still be ignored, and clearing should leave registered views in place.

The set view has two inputs that depend on each other: entity objects, which bring a LaboratoryView, and models, which bring a StateType. At present only one order works. UpdateLaboratoryView checks _laboratoryViews.ContainsKey(entityID) first, and when the ID is absent it does nothing at all. The registration side puts the view in _laboratoryViews, reparents the object and stops there. So a model that comes first leaves no trace, and a view that comes second is never told what it missed.

Take entity 7, whose model has some StateType S. If UpdateLaboratoryView(7, model) runs before the entity object is handed over, the present lines skip the call, and the later registration makes no UpdateState call, so the view stays at its starting look. With the new behaviour the first call stores the model under 7, and the registration then calls UpdateState(S) on the new view. In the order that already works, view first and model second, there is still exactly one UpdateState(S) call, made at the time of the update.

The set view itself is the right place to close the gap. I could ask whoever pushes the models to push them all again after each entity object arrives, but that spreads an ordering rule over callers and repeats updates for laboratories that are already correct. The class already owns the pairing of ID and view, so it can own the pairing of ID and last model as well. I keep the model for every ID and not only for those still waiting, because a second view may take over an ID that already had one, and that view needs the current state just as much. One private helper, ApplyRememberedState, looks up both halves and calls UpdateState only when both are there; the two entry points share it.

I hold the LaboratoryMutableModel and not a copy of its StateType. The name says the model can change, so reading StateType when the view joins gives the value at that moment, which is what a newly arrived view should show. If the model for 7 goes from S to T between the update and the registration, the view gets T. The price is that the set keeps a reference to each model it has seen, which is small as long as entries are dropped at the right times.

That makes forgetting part of the job. RemoveLaboratoryView has to drop the model before its ContainsKey check, not inside it, because a laboratory can be removed while only its model is known; otherwise a later view with the same ID would pick up the state of something already gone. Clear is empty today, and it now has to release the remembered models too. I leave registered views alone there: callers of Clear see no effect on them today, and dropping them would stop later updates from reaching objects that are probably still in the scene.

Null models keep their meaning. Today a null for a registered ID calls nothing, and it still calls nothing; it also must not overwrite a remembered model, so the null check comes before the store. An entry missing from the dictionary passed to UpdateLaboratoryViews is not treated as a removal, since that method only walks the entries it receives. One thing still has to be checked: UpdateState can now run straight after SetParent, so LaboratoryView must be able to take a state that early, probably before its Start has run.

A test should pin down both orders for one ID and expect a single UpdateState with the model's StateType in each. It should also change StateType between update and registration and expect the newer value, and send a null after a real model and expect the real one to survive. Finally, it should call RemoveLaboratoryView or Clear between model and view and expect no UpdateState, and confirm that a view registered before Clear still receives the next update.

@@ -12,6 +12,10 @@
 namespace jalnemex.strategy.scene.homesite {
     public class LaboratorySetView : View, IEntityComponentSetView {
         private Dictionary<int, LaboratoryView> _laboratoryViews = new Dictionary<int, LaboratoryView>();
+
+        // Last model received per entity ID, kept whether or not a view is registered for that ID.
+        private Dictionary<int, LaboratoryMutableModel> _laboratoryModels =
+            new Dictionary<int, LaboratoryMutableModel>();
 
 
         /// <summary>
@@ -29,12 +33,15 @@
                 }
 
                 entityGameObject.transform.SetParent(transform);
+
+                // The model may have arrived before this view did.
+                ApplyRememberedState(entityID);
             }
         }
 
         /// <summary>
-        /// Every dictionary entry is applied in turn; IDs with no registered view and null models
-        /// are skipped.
+        /// Every dictionary entry is applied in turn. Null models are skipped; a model whose ID has
+        /// no registered view is remembered and applied once that view is registered.
         /// </summary>
         public void UpdateLaboratoryViews(Dictionary<int, LaboratoryMutableModel> armyLaboratoryInstances) {
             foreach (var ins in armyLaboratoryInstances) {
@@ -43,14 +50,29 @@
         }
 
         internal void UpdateLaboratoryView(int entityID, LaboratoryMutableModel laboratoryMutableModel) {
-            if (this._laboratoryViews.ContainsKey(entityID)) {
-                if (laboratoryMutableModel != null) {
-                    this._laboratoryViews[entityID].UpdateState(laboratoryMutableModel.StateType);
-                }
+            if (laboratoryMutableModel != null) {
+                this._laboratoryModels[entityID] = laboratoryMutableModel;
+                ApplyRememberedState(entityID);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until both the view and the model of the ID are known. The state is read
+        /// from the model at the time of the call.
+        /// </summary>
+        private void ApplyRememberedState(int entityID) {
+            LaboratoryView laboratoryView;
+            LaboratoryMutableModel laboratoryModel;
+            if (this._laboratoryViews.TryGetValue(entityID, out laboratoryView) &&
+                this._laboratoryModels.TryGetValue(entityID, out laboratoryModel)) {
+                laboratoryView.UpdateState(laboratoryModel.StateType);
             }
         }
 
         public void RemoveLaboratoryView(int entityID) {
+            // A model can be remembered for an ID that never got a view.
+            this._laboratoryModels.Remove(entityID);
+
             if (this._laboratoryViews.ContainsKey(entityID)) {
                 var laboratoryView = this._laboratoryViews[entityID];
                 this._laboratoryViews.Remove(entityID);
@@ -61,6 +83,11 @@
             }
         }
         
-        public void Clear() {}
+        /// <summary>
+        /// Forgets all remembered models; registered views stay registered.
+        /// </summary>
+        public void Clear() {
+            this._laboratoryModels.Clear();
+        }
     }
 }
